The labour market tests check the form at a single point only: nominal wage 60 at price level 1,50. The equilibrium button is also tested only at that price level. The employment theory never looks at the equilibrium price level itself, and never at a low price level with the upward-flexible wage switched on. A form that gets the real wage right at 1,5 but divides or scales wrongly elsewhere would still pass. The tests should cover more wage and price combinations, the equilibrium button across price levels, and the missing employment cases, using the same supply and demand lines.

Today the first test enters a nominal wage of 60 and moves the price slider to 150. It checks the displayed price level "1,50", a real wage of 40, labour supply 100 and labour demand 20. It then presses Reallohn_Auf_GG_Setzen and expects the wage to become 30, with both quantities at 60. That is one real-wage computation and one use of the equilibrium button, both at the same price level. The comments give the model: supply is 20 + 2w, demand is 100 − 2w, and the equilibrium real wage is 20. Any combination of wage and price level can therefore be checked by hand. The file just does not do it.

The narrowness matters because a single point cannot tell formulas apart. At 60 and 1,5 the real wage 40 comes out of 60/1,5. A form that divided by a fixed 1,5, or ignored the slider, would still pass. The same holds for the button. After the click the test reads a nominal wage of 30, but only at 1,5. Whether the button really multiplies the equilibrium real wage by the current price level is checked at one point. A wrong scaling factor could pass there by chance. The click also never checks the real wage it is supposed to restore.

The employment theory has a similar gap. It asserts that Gleichgewichtiges_Preisniveau returns 1, then evaluates Eingesetzte_Menge_Arbeit_Errechnen at 0,5 and 2,0. The inflexible wage is tested at both, the flexible wage only at 2,0. The German comment says that below equilibrium demand sets the amount and above it supply does. The boundary itself, price level 1, is never evaluated. Also untested is whether the upward-flexible wage leaves the low price level alone. That matters because the flexibility is only "nach oben" (upward).

I want to add cases without touching any existing assertion. For the form I add a theory that goes through the same steps as the first test: select the tab, call Eingeben, call Schieben. The parameters are wage text, slider position, expected display, real wage, supply and demand. The rows are chosen so the equations give round numbers and demand stays positive:
- 20 at 100 gives "1,00", w = 20, supply 60, demand 60. This is the equilibrium seen from the input side.
- 10 at 100 gives w = 10, supply 40, demand 80.
- 45 at 150 gives w = 30, supply 80, demand 40.
- 50 at 200 gives "2,00", w = 25, supply 70, demand 50.

The 45-at-150 row shares its price level with the existing test but uses a different wage. The 200 row changes the divisor. Together they separate "divides by the slider value" from "divides by a constant".

I deliberately avoid rows where 100 − 2w would go negative, such as a wage of 60 at price level 1. The file says nothing about whether the form clamps demand at zero or shows a negative number, and a test should not guess. For the same reason every slider position lies between 100 and 200. The only slider value the file uses is 150, and the total model is only known to lie between 0,1 and 2,9, so I stay well inside.

For the button I add a second theory. It sets the wage to 60, moves the slider to 100, 125 or 200, and clicks Reallohn_Auf_GG_Setzen. It expects the nominal wage to be 20 times the price level: 20, 25 and 40. The real wage should be 20 and both quantities 60. The existing fact also gets the missing real-wage assertion after its click. Its other expected values stay as they are: 30 for the wage and 60 for supply and demand. For the new theories I compare with two decimals of precision, as the ratchet test already does with Assert.Equal(..., 2). The values are read back from text fields through Zahl, so exact comparison would depend on display formatting that the tests do not care about. The existing fact keeps its exact comparisons because I do not loosen anything.

For the employment theory I add three rows: (0.5, true, 20), (1.0, false, 60) and (1.0, true, 60). At price level 1 with the starting wage of 20, the real wage is 20 and both sides equal 60. With or without upward flexibility the amount must be 60, because the flexible option only lifts a real wage that is too low. At 0,5 the real wage is 40, above equilibrium, so an upward-only wage has nothing to raise. Demand should still set 100 − 80 = 20, exactly as in the inflexible row. This pins down that "Flexibel" does not quietly clamp the wage in both directions. The English comment inside the theory currently mentions only 0,5 and 2,0, so I extend it to the new cases. I also widen the file header so it no longer describes the coverage too narrowly.

Nothing outside the test file changes. The new cases use only Eingeben, Schieben, Zahl, the form controls and the Module1 functions that the file already uses. Because xUnit creates a fresh instance per test, each theory row probably starts from a newly built form through Programm, just as the existing tests do. Each row sets its own wage and slider anyway, so the rows do not depend on each other.

Two examples compare the current lines with the new ones. Suppose the form wrongly scaled the equilibrium wage by 1,5 regardless of the slider. The current tests would still pass, since they click the button only at 1,5. The new row at slider 200 expects 40 and would get 30. Now suppose Eingesetzte_Menge_Arbeit_Errechnen applied the flexible wage in both directions. At 0,5 it would lower the real wage to 20 and return 60. The current rows never call it that way. The new row (0.5, true, 20) expects 20 and would catch the difference.

@@ -2,9 +2,10 @@
  * Checks the labour market tab and the total model by driving the form and calling Module1
  * directly. Inputs go in through Eingeben and Schieben and results are read back as numbers with
  * Zahl, so every assertion relies on the form recomputing dependent fields as soon as an input
- * changes. The cases cover real wage, labour supply and demand, employment on both sides of the
- * equilibrium price level, the ratchet option on the nominal wage, and the price level where
- * aggregate supply meets demand.
+ * changes. The cases cover real wage, labour supply and demand at several combinations of nominal
+ * wage and price level, the equilibrium wage button at different price levels, employment below, at
+ * and above the equilibrium price level with and without the flexible wage, the ratchet option on
+ * the nominal wage, and the price level where aggregate supply meets demand.
  */
 using Xunit;
 
@@ -30,12 +31,52 @@
             // that means a nominal wage of 30, and both sides become 60.
             Form.Reallohn_Auf_GG_Setzen.PerformClick();
             Assert.Equal(30, Zahl(Form.Lohnsatz));
+            Assert.Equal(20, Zahl(Form.Reallohnsatz));
             Assert.Equal(60, Zahl(Form.Arbeitsangebot));
             Assert.Equal(60, Zahl(Form.Arbeitsnachfrage));
         }
 
         [Theory]
+        [InlineData("20", 100, "1,00", 20, 60, 60)]
+        [InlineData("10", 100, "1,00", 10, 40, 80)]
+        [InlineData("45", 150, "1,50", 30, 80, 40)]
+        [InlineData("50", 200, "2,00", 25, 70, 50)]
+        public void Reallohn_und_Arbeitsmengen_bei_weiteren_Lohnsaetzen_und_Preisniveaus(string Lohnsatz, int Regler, string Anzeige, double Reallohn, double Angebot, double Nachfrage)
+        {
+            Form.TabControl1.SelectedTab = Form.TabPage4;
+            Eingeben(Form.Lohnsatz, Lohnsatz);
+            Schieben(Form.Slide_Preisniveau_2, Regler);
+            // w = Lohnsatz/Preisniveau, Ns = 20 + 2·w, Nd = 100 − 2·w. The rows keep Nd positive and
+            // change the wage and the price level separately, so a fixed divisor would not pass.
+            Assert.Equal(Anzeige, Form.Preisniveau_2.Text);
+            Assert.Equal(Reallohn, Zahl(Form.Reallohnsatz), 2);
+            Assert.Equal(Angebot, Zahl(Form.Arbeitsangebot), 2);
+            Assert.Equal(Nachfrage, Zahl(Form.Arbeitsnachfrage), 2);
+        }
+
+        [Theory]
+        [InlineData(100, 20)]
+        [InlineData(125, 25)]
+        [InlineData(200, 40)]
+        public void Reallohn_auf_Gleichgewicht_skaliert_den_Lohnsatz_mit_dem_Preisniveau(int Regler, double Lohnsatz)
+        {
+            Form.TabControl1.SelectedTab = Form.TabPage4;
+            Eingeben(Form.Lohnsatz, "60");
+            Schieben(Form.Slide_Preisniveau_2, Regler);
+            // The button restores the equilibrium real wage 20, so the nominal wage becomes 20 times
+            // the price level and both sides of the market meet at 60.
+            Form.Reallohn_Auf_GG_Setzen.PerformClick();
+            Assert.Equal(Lohnsatz, Zahl(Form.Lohnsatz), 2);
+            Assert.Equal(20, Zahl(Form.Reallohnsatz), 2);
+            Assert.Equal(60, Zahl(Form.Arbeitsangebot), 2);
+            Assert.Equal(60, Zahl(Form.Arbeitsnachfrage), 2);
+        }
+
+        [Theory]
         [InlineData(0.5, false, 20)]
+        [InlineData(0.5, true, 20)]
+        [InlineData(1.0, false, 60)]
+        [InlineData(1.0, true, 60)]
         [InlineData(2.0, false, 40)]
         [InlineData(2.0, true, 60)]
         public void Beschaeftigung_beiderseits_des_gleichgewichtigen_Preisniveaus(double Preisniveau, bool Flexibel, double Arbeit)
@@ -44,9 +85,10 @@
             // die Menge, oberhalb das Angebot, mit nach oben flexiblem Lohn das Angebot beim Gleichgewichtslohn.
             Form.Lohnsatz_Nach_Oben_Flexibel.Checked = Flexibel;
             Assert.Equal(1, Module1.Gleichgewichtiges_Preisniveau());
-            // At 0,5 the real wage is 40 and demand gives 100 − 80 = 20. At 2,0 it is 10 and
-            // supply gives 20 + 20 = 40. With the flexible wage the real wage rises back to 20, so
-            // the amount is 60.
+            // At 0,5 the real wage is 40 and demand gives 100 − 80 = 20; the wage is only flexible
+            // upwards, so switching it on changes nothing there. At 1,0 the real wage is 20 and
+            // both sides give 60 either way. At 2,0 it is 10 and supply gives 20 + 20 = 40. With
+            // the flexible wage the real wage rises back to 20, so the amount is 60.
             Assert.Equal(Arbeit, Module1.Eingesetzte_Menge_Arbeit_Errechnen(Preisniveau), 6);
         }
 
